Importing the same BOM file into a project twice doubles the structure. Every row becomes a new child node, even when that material already sits under that parent, so correcting one quantity and importing again leaves the old and the new count side by side.

An import should bring the existing child node up to date with the row's count, date and user, and create a node only where the parent has no matching active one. A material listed twice under one parent in the same file must still keep both entries. Result codes stay as they are.

The write pass in ImportData has three spots that put a material under a parent, and all three do the same thing: build a new evnerix_project_product_structure, call Add and then SaveChanges. None of them looks at which children the parent already has. The import can therefore only ever grow the tree, and a user has no way to correct a count by importing the file again.

Take a product whose node has id 10, with material M1 already beneath it as node 25 with an itemcount of 4. A row with ParentType 1, that product and M1 with a MaterialCount of 6 arrives. The present lines resolve productParent to node 10 and bz to M1, then insert a fresh node with parent_id 10 and itemcount 6. Node 25 stays at 4, so M1 now appears twice, and anyone totalling the structure gets 10 where 6 was meant.

With the new lines the same row first looks for an active Material node in this project with parent_id 10 and M1 as its itemid. It finds node 25, sets itemcount to 6, refreshes datetime and user, and saves. The tree keeps one M1 under the product, and the node keeps its id, which matters because anything hanging beneath it refers to that id through parent_id.

The most tempting shortcut is to reject a row whose child already exists during the check pass. That would stop the duplicates, but it would also make a corrected file impossible to import, since one failing row holds back the whole file. It would need an error code as well, and the meaning of those numbers is probably kept somewhere else. Updating serves the purpose better and leaves the error reporting alone.

Another option is to clear a parent's children before writing the rows for it. I don't want that. The import has so far been additive, so a file may well describe only part of a structure, and wiping the rest would destroy nodes the user never mentioned. A material left out of the file therefore keeps its node, and a material that now appears under a different parent gets a node there while the old one stays. Removal is a separate decision from correcting a quantity.

The case that needs care is a material listed twice under one parent within a single file. Today that gives two nodes, and it can be perfectly deliberate, for instance the same screw used in two positions. A plain lookup by parent and material would make the second row find the node the first row has just written and overwrite its count, silently losing a quantity.

To prevent that, the write pass keeps a set of the node ids it has already used, and a row may only take over a node that is not in that set. With M1 listed at 2 and then at 3 under an empty parent, the first row creates a node, the second finds only that used node and creates another. The result is 2 and 3, the same as now.

The same set makes a repeat of that file come out right. Both nodes exist at the start, the first row takes the one with the lower id, and the second row skips it and takes the other. Ordering the candidates by id makes the pairing follow file order, so 2 and 3 land on the nodes they landed on before. If the second run lists M1 only once, the second node stays as it was, in line with not removing anything.

I put the lookup and the write into one private method, SaveChildMaterial, and let all three spots call it. The rule about used nodes has to be identical for product parents and material parents, and three copies of it would soon drift apart. For the branch where nowmaterialParentStructure has only just been saved, the lookup cannot find a child and the method simply creates one, so nothing differs there. Calling it anyway still records the new child's id, which a later row in the file needs.

The method takes the parent, the material and the ProductStructureBom row as objects rather than as loose values. That way the assignment of MaterialCount to itemcount stays exactly the one used today, and I don't have to commit to a numeric type for it in a signature. The exclusion of used ids happens after ToList, in memory. The candidates for one parent and one material are a handful at most, and this avoids depending on how the query provider translates a Contains on a HashSet.

Only nodes with status 1 are candidates. A node with another status has presumably been switched off on purpose, and quietly reviving or rewriting it would be surprising, so such a row gets a new active node just as it does now. The lookup also requires the Material item type, because itemid alone is compared against a material id and a product could carry the same number.

The parent lookups stay as they are. In the material branch materialParentStructure is whichever matching node FirstOrDefault returns, with no explicit order. On a repeated import that is probably the same node as before, in which case the child is found beneath it. If a different node came back, the row would create a child there, which is no worse than today. Deciding which of several parent nodes should receive a child is a different question, and I leave it out of this.

Updating relies on the context tracking the entity it has just loaded, so that SaveChanges writes the altered fields. That is the default behaviour, but whether ApiConfigDbContext switches tracking off has to be checked before I rely on it. Saving remains per row, so a later row can still use a node written earlier, and datetime and user are refreshed even if the count is unchanged, because the row was in fact imported again by that user.

Tests should pin down four things. Importing a file twice leaves the number of nodes unchanged, and importing it with a changed MaterialCount updates itemcount on the same id, both for a product parent and for a material parent. A file with the same pair listed twice yields two nodes on the first run and still two on the second, with the counts in file order. A matching node whose status is not 1 is left untouched while a new one appears. In each case the call still returns code 1 with message "1".

@@ -4,6 +4,8 @@
  * either a product's root node or a parent material's node. It first checks every row against the
  * database and collects row-numbered error codes. Only when no row fails does a second pass write
  * the rows, saving each new node as soon as it is added so its id can serve as a later parent_id.
+ * A row whose material already sits under its parent updates that node instead of adding a second
+ * one, so a corrected BOM can be imported again.
  */
 using Evnerix.Middlelayer.Repository.Entities;
 using Evnerix.Middlelayer.Repository.Repositories.Interface;
@@ -41,6 +43,47 @@
             return productStructure.ToList().Concat(productStructure.ToList().SelectMany(t => GetSon(t.id, projectid)));
         }
 
+        /// <summary>
+        /// Writes one import row as a child of parent and saves it. If the parent already has an
+        /// active node for the material, that node takes over the row's count, date and user;
+        /// otherwise a new node is added. Nodes listed in writtenIds were used by earlier rows of
+        /// the same import and are passed over, so a material listed twice under one parent keeps
+        /// two nodes. The id of the node that was written is added to writtenIds.
+        /// </summary>
+        private void SaveChildMaterial(evnerix_project_product_structure parent, evnerix_tr_materials material, ProductStructureBom item, int projectId, int userId, HashSet<int> writtenIds)
+        {
+            // Ordered by id so that repeated rows meet their nodes in the order in which an
+            // earlier import of the same file created them.
+            evnerix_project_product_structure child = _context.evnerix_project_product_structure
+                .Where(q => q.projectid == projectId && q.parent_id == parent.id && q.itemid == material.id && q.itemtype == ModuleEnum.ComboxItem.Material && q.status == 1)
+                .OrderBy(q => q.id)
+                .ToList()
+                .FirstOrDefault(q => !writtenIds.Contains(q.id));
+            if (child == null)
+            {
+                child = new evnerix_project_product_structure
+                {
+                    projectid = projectId,
+                    parent_id = parent.id,
+                    itemid = material.id,
+                    itemtype = ModuleEnum.ComboxItem.Material,
+                    status = 1
+                };
+                _context.evnerix_project_product_structure.Add(child);
+            }
+            child.itemcount = item.MaterialCount;
+            child.datetime = DateTime.Now;
+            child.user = userId;
+            _context.SaveChanges();
+            // A new node only has its id after the save.
+            writtenIds.Add(child.id);
+        }
+
+        /// <summary>
+        /// Imports BOM rows into the project's structure. Nothing is written unless every row
+        /// passes the checks. Importing a file again updates the child nodes it created before;
+        /// nodes that the file does not mention are left alone.
+        /// </summary>
         public CommonImportResult ImportData(IEnumerable<ProductStructureBom> data, int projectId, int userId)
         {
             ////校验 判断类型parent_type 为1产品，2母件 进行不同校验
@@ -99,6 +142,9 @@
             else
             {
                 
+                // Ids of the child nodes already used by a row of this import, so that no two rows
+                // write to the same node.
+                HashSet<int> writtenIds = new HashSet<int>();
                 // Rows are written in file order, each with its own SaveChanges, so a row can
                 // attach to a node created by an earlier row in the same file. The catch rethrows
                 // the exception unchanged to the caller.
@@ -116,13 +162,9 @@
                             // The check pass above has already rejected rows whose product, material
                             // or product root node cannot be found.
                             if (product == null || bz == null || productParent == null) continue;
-                            // The material becomes a child of that node and carries the row's
-                            // MaterialCount as itemcount.
-                            _context.evnerix_project_product_structure.Add(new evnerix_project_product_structure
-                            {
-                                projectid = projectId,parent_id = productParent.id, itemid = bz.id, itemtype = ModuleEnum.ComboxItem.Material, itemcount = item.MaterialCount, datetime = DateTime.Now, status = 1, user = userId
-                            });
-                            _context.SaveChanges();
+                            // The material becomes a child of that node, or updates the child it
+                            // already has there, and carries the row's MaterialCount as itemcount.
+                            SaveChildMaterial(productParent, bz, item, projectId, userId, writtenIds);
                         }
                         else
                         {
@@ -136,18 +178,7 @@
                             evnerix_project_product_structure materialParentStructure = _context.evnerix_project_product_structure.FirstOrDefault(q => q.projectid == projectId && q.itemid == materialParent.id && q.itemtype == ModuleEnum.ComboxItem.Material);
                             if (materialParentStructure != null)
                             { 
-                                _context.evnerix_project_product_structure.Add(new evnerix_project_product_structure
-                                {
-                                    projectid = projectId,
-                                    parent_id = materialParentStructure.id,
-                                    itemid = materialName.id,
-                                    itemtype = ModuleEnum.ComboxItem.Material,
-                                    itemcount = item.MaterialCount,
-                                    datetime = DateTime.Now,
-                                    status = 1,
-                                    user = userId
-                                });
-                                _context.SaveChanges();
+                                SaveChildMaterial(materialParentStructure, materialName, item, projectId, userId, writtenIds);
                             }
                             else
                             {
@@ -171,18 +202,7 @@
                                 };
                                 _context.evnerix_project_product_structure.Add(nowmaterialParentStructure);
                                 _context.SaveChanges();
-                                _context.evnerix_project_product_structure.Add(new evnerix_project_product_structure
-                                {
-                                    projectid = projectId,
-                                    parent_id = nowmaterialParentStructure.id,
-                                    itemid = materialName.id,
-                                    itemtype = ModuleEnum.ComboxItem.Material,
-                                    itemcount = item.MaterialCount,
-                                    datetime = DateTime.Now,
-                                    status = 1,
-                                    user = userId
-                                });
-                                _context.SaveChanges();
+                                SaveChildMaterial(nowmaterialParentStructure, materialName, item, projectId, userId, writtenIds);
                             }
                         }
                     }
